The full constructor of ViolationInputCollectionBelraVio spells out the same null rejection once for the seatbelt input and once for the statute lookup, and assigns both only afterwards. The rule is therefore written twice, and the two copies can drift apart when one is touched. The condition for failure is explained only inside the constructor body, and the AllInputs signature carries a full namespace that makes it hard to read. Please state the rule once, document the failure where callers look, and shorten the signature. Accepted arguments, exception type, exception text and checking order must stay as they are.

The full constructor takes a seatbelt input and a statute-lookup input and treats them identically. Each is compared with null, each failure throws ArgumentNullException with a string made of "Parameter: " and the parameter's name, and only after both comparisons do the two assignments follow. The only real differences between the halves are which input is examined and which name goes into the string. Everything else is the same block written a second time.

That repetition is the weakness I want to fix. Nothing is broken today, but each of these inputs costs a separate guard and a separate assignment, kept apart from one another. If a further input of this sort joins the set, it is easy to write the assignment and forget the guard, or to copy the guard and leave the old name in the string. Tying the check to the assignment makes the pairing obvious: a property receives its value through the check or not at all.

I settle on a small private static method, RequireInput, which takes the input and its parameter name, throws if the input is null and otherwise returns it. The constructor body then becomes two assignments that read alike. I considered collapsing the two comparisons into one condition joined with "or", but that would lose the information about which argument was missing. A loop over an array of inputs and names would keep that information, yet it is heavier than the problem and still leaves the assignments separate. I keep the method typed to IInputInfo<bool> instead of making it generic, because both inputs have that type and nothing here needs more.

The exception needs care. The present code passes "Parameter: hasSeatbelt" to the one-string constructor of ArgumentNullException, which treats its argument as the parameter name, so ParamName holds that whole phrase and not just the bare identifier. Passing only the identifier would be more conventional, but a handler or a log reader may rely on the current text, and this work is meant to leave behaviour alone. RequireInput therefore builds the string as "Parameter: " plus the name it is given, which produces the same characters as before.

Take a call where hasSeatbelt is null and statuteLookup is a valid input. Under the present lines the first comparison matches and the exception carries ParamName "Parameter: hasSeatbelt". Under the new lines the first assignment calls RequireInput with null and "hasSeatbelt", and the exception carries the same ParamName. If both are null, the seatbelt is still reported, since its assignment comes first. With two valid inputs, RequireInput hands each reference straight back and the properties hold the very objects the caller supplied.

One ordering detail does shift. When only statuteLookup is null, the present code throws before either property is set, whereas the new code has already set HasSeatbelt by the time the second check fails. The exception leaves the constructor either way, so the caller never receives an object, and ParamName is "Parameter: statuteLookup" in both cases. The half-filled instance could matter only if the base constructor had handed out a reference to it, which I consider improbable. The other trace of the change is that the stack trace starts in RequireInput, one frame deeper than before.

The comment above the present checks says something useful: they run after the base constructor, and a null means no object is created. That is information for someone calling the constructor, not just for someone reading its body. I move it into an exception element beside the constructor's summary, where editor tooltips and generated documentation can pick it up. The file header also describes the rejecting and storing, so I reword that sentence to point at RequireInput and keep what it says about AllInputs and the order of the inputs.

The AllInputs declaration is the remaining awkward spot. It writes System.Collections.Generic in front of IEnumerable<IInputInfo>, which buries the type that matters. Importing that namespace next to System lets the signature say IEnumerable<IInputInfo> directly. It is the same type, so the override still matches the base property, and the getter needs no adjustment. I import only that one namespace and deliberately leave System.Linq out, because nothing in this work needs it and extra extension methods could interfere with how existing calls resolve.

A test should pin the constructor's contract instead of the helper, which stays private. It should cover a null seatbelt, a null statute lookup and both null together, asserting the ArgumentNullException type and the exact ParamName each time, with the seatbelt winning when both are missing. One further case with two distinct valid inputs should assert that HasSeatbelt and StatuteLookup return those same instances and are not swapped, since two nearly identical assignments are where such a slip would hide.

@@ -2,9 +2,11 @@
  * Adds a seatbelt checkbox and a statute-lookup input, both bool-valued, to the Pellavel violation
  * input set. The one-argument constructor creates both inputs from the constant control names and
  * forwards to the full constructor. That constructor builds the base set from the controller,
- * rejects null inputs and stores them. AllInputs appends the two after the base inputs.
+ * then stores each input through RequireInput, which rejects null. AllInputs appends the two after
+ * the base inputs.
  */
 using System;
+using System.Collections.Generic;
 
 using Vellalor.digiTICKET.Modules.Modules.InputInfos;
 using Vellalor.digiTICKET.Modules.Ticket.Pellavel.Modules.InputInfos;
@@ -26,7 +28,7 @@
         #endregion
 
         #region properties
-        protected override System.Collections.Generic.IEnumerable<IInputInfo> AllInputs
+        protected override IEnumerable<IInputInfo> AllInputs
         {
             get
             {
@@ -55,6 +57,10 @@
         /// Lets callers pass their own two inputs, while the base set is still created from the
         /// controller alone.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either input is null. This is checked after the base constructor has run, so no object
+        /// is created with a missing input.
+        /// </exception>
         public ViolationInputCollectionBelraVio(
             [NotNull] IInputElementsController controller,
             [NotNull] IInputInfo<bool> hasSeatbelt,
@@ -64,20 +70,30 @@
             controller
             )
         {
-            // Checked after the base constructor has run; either null throws
-            // ArgumentNullException, so no object is created with a missing input.
-            if (hasSeatbelt == null)
+            HasSeatbelt = RequireInput(hasSeatbelt, "hasSeatbelt");
+            StatuteLookup = RequireInput(statuteLookup, "statuteLookup");
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Returns the given input, or throws ArgumentNullException when it is null.
+        /// </summary>
+        /// <param name="input">Input handed to the constructor.</param>
+        /// <param name="parameterName">
+        /// Name of the constructor parameter that held the input, used in the exception.
+        /// </param>
+        private static IInputInfo<bool> RequireInput(
+            IInputInfo<bool> input,
+            string parameterName
+            )
+        {
+            if (input == null)
             {
-                throw new ArgumentNullException("Parameter: hasSeatbelt");
-            }
-            
-            if (statuteLookup == null)
-            {
-                throw new ArgumentNullException("Parameter: statuteLookup");
+                throw new ArgumentNullException("Parameter: " + parameterName);
             }
 
-            HasSeatbelt = hasSeatbelt;
-            StatuteLookup = statuteLookup;
+            return input;
         }
         #endregion
     }
